Code that only needs to open a connection, run a transaction or execute a command has to take the whole `IDbProvider`, which also covers bulk loading, data adapters and vector expressions. That hides what a class really uses and makes small substitutes for tests needlessly large.

Let such code depend on just the connection and transaction side of a provider, or just the command and parameter side. A full `IDbProvider` must still offer everything it does today, so callers and classes implementing it with public members compile unchanged. Only explicit implementations, or reflection that expects these members directly on `IDbProvider`, may need adjusting.

`IDbProvider` is declared as one partial interface that inherits only `IDbDriverSetting`. Everything a provider can do is declared directly in its body: opening and closing connections, transactions, commands, adapters, bulk inserts, parameters, and towards the end things as specific as `BuildVectorValueExpression`. The regions group these members for a human reader, but the type system knows nothing about the groups.

The cost falls on consumers with small needs. `ReportQueryExecutor` calls `provider.CreateAndOpenConnection(_dbInfo)`, and `SharedConnection` calls `Provider.CommitTransaction(tran, Name)`. Whatever else those classes do, a helper with only that need cannot say so in its constructor today. It has to ask for an `IDbProvider`, and anyone substituting a fake has to supply every abstract member, including adapters and bulk loading the helper never touches. The program already has a `MockDbProvider` that implements members as unrelated as `CastAsFloat` and `BulkLoadUsingCloudStorage`, which shows the price.

I want two narrower contracts that the full one inherits. The first, `IDbProviderConnections`, holds the members concerned with a live connection: both `CreateConnection` overloads, `CreateAndOpenConnection`, `OpenConnection`, `CloseConnection`, `ChangeDatabase`, `GetServerVersion`, `IsRepositoryConnection` and the three transaction methods. The second, `IDbProviderCommands`, holds creating commands, giving them parameters and executing them. The names follow the prefix `IDbProvider` already uses, so they read as parts of the provider and not as independent services.

Transactions go with connections because `BeginTransaction` takes an `IDbConnection` and the other two take the transaction it returns. Parameters go with commands because `AddParameterType`, `SetParameterValues` and `SetParameterValue` all take an `IDbCommand`. A third and fourth interface would be possible, but code that fills parameters nearly always has a command to run, so splitting those would mostly force consumers to ask for two things where one serves.

I leave some neighbours where they are. `PushdownInfo` sits among the connection members today, yet it is a property describing the provider and operates on no connection. The bulk methods work with `RowStatus` and `BulkInsertOptions`, which a plain command consumer has no reason to know. The data adapter methods stay too: they bring in `DataSet` handling, and their `FillDataSet` overloads are a separate concern. `ExecuteBatch` does move, since it only takes command texts, a connection and a transaction, much like `ExecuteNonQuery`.

Inheritance is what keeps existing callers working. A variable typed as `IDbProvider` still exposes every inherited member, so nobody needs a cast or a different type name. The alternative of adding separate adapter classes that wrap a provider would leave the large contract as it is and introduce objects to construct and pass around. Declaring the narrow interfaces without having `IDbProvider` inherit them would be worse still, because an existing provider could not then be passed where the narrow type is asked for.

Implementers are the second group to protect. A class that declares `IDbProvider` and implements `OpenConnection` as a public method satisfies the inherited declaration in exactly the same way, so it needs no new member and no new entry in its base list. That matters because I am adding no operation at all: any extra abstract member would break every provider class at once. `IAqlDbProvider`, which extends `IDbProvider`, picks up the two parents automatically.

The exception is a class that writes an explicit implementation such as `IDbConnection IDbProvider.CreateConnection(string connectString)`. C# requires the qualifier to be the interface that declares the member, so that form would have to name the narrower interface instead. `MockDbProvider` uses public methods for its connection members, so the pattern is probably absent or rare, but a search for `IDbProvider.` before a member name still has to be done. Reflection over `typeof(IDbProvider)` deserves the same search, since it does not return members inherited from other interfaces.

Overloads need care, because C# member lookup on interfaces prefers an applicable method in the more derived interface over one in a base. If I moved `CreateConnection(DatabaseInfo dbinfo)` but left `CreateConnection(string connectString)` behind, a call with a bare `null` would quietly bind to the string version, whereas today it is ambiguous if `DatabaseInfo` is a class, as it probably is. So every overload set I touch moves whole: `CreateConnection`, `CreateCommand`, `ExecuteReader`, `ExecuteNonQuery`, `ExecuteScalar`, `CreateParameter`, `AddParameterType` and `SetParameterValue`. As the interface is partial, I still have to check that no other part declares a further overload of one of these names.

Take the call in `JobTraceWriter`, `Provider.AddParameterType(command, "RequestId", CoreDbType.NText)`. Under the present declarations the compiler chooses between the `CoreDbType` and `DataType` overloads and picks the first because of the third argument. Afterwards both candidates sit together in `IDbProviderCommands`, the same choice is made, and the same method on the concrete provider runs. Only the interface that declares the slot is different.

Optional arguments have to survive as well, because the compiler copies them from the declaration into the caller. `CreateAndOpenConnection(_dbInfo)` today passes `null` for `host` and `HostConnectionUsage.None` for `hostUsage`, and `BeginTransaction(connection, "EventLog")` passes `IsolationLevel.Unspecified`. I carry the defaults over with the signatures, so both calls supply the same values. The same goes for the `null` transaction in `CreateCommand` and `ExecuteReader`, and for `DataType.Unknown` in `SetParameterValue`.

For the other direction, consider a test helper that only needs a transaction around some work. Today its fake declares `IDbProvider` and does not compile until the whole contract is covered. With the narrower type it declares `IDbProviderConnections` and is complete after eleven methods, three of which are the transaction ones. A command fake against `IDbProviderCommands` has twenty-seven. That is still not tiny, but most of it is overloads of a few operations, and none of it concerns bulk loading or vector search.

Some labels would become misleading, so they change too. The region called `Database execution routines` would be left holding adapter methods only, and `Execute Commands` only the bulk ones, so each takes a name matching its content. The connection and parameter regions disappear from `IDbProvider` because nothing they describe is declared there any more. The remarks on `IDbProvider` gain a pointer to the two narrower interfaces, since that is where an author choosing a constructor parameter is likely to look. The existing comments on the moved members travel with them.

There is no runtime behaviour to assert, so the useful check is largely compilation. A test should assign an existing provider to both narrow types without a cast, and call one method through the narrow type and through `IDbProvider` to confirm they reach the same implementation. A second should build a small fake of `IDbProviderConnections` alone, which pins down that no unrelated member creeps into it. Beyond that, all projects that use the interface need a rebuild together, because compiled references name the declaring interface. Narrowing existing constructor parameters can follow gradually, one consumer at a time.

@@ -15,8 +15,10 @@
 	/// For each data source that will be supported, implementations could expose
 	/// a separate class for each needed provider.  IDbProvider services are generally
 	/// accessed through the DbProviderManager.
+	/// Code that needs only a part of a provider should depend on
+	/// <see cref="IDbProviderConnections"/> or <see cref="IDbProviderCommands"/>.
 	/// </remarks>
-	public partial interface IDbProvider : IDbDriverSetting
+	public partial interface IDbProvider : IDbDriverSetting, IDbProviderConnections, IDbProviderCommands
 	{
 		#region Properties
 
@@ -136,48 +138,10 @@
 		void SetValue<T>(SqlColumn column, object obj, IDataReader reader, System.Reflection.PropertyInfo info, DatabaseInfo dbInfo);
 		#endregion
 
-		#region Database connection methods
-
-		/// <summary> Get a IDbConnection with the appropriate connection string and the type
-		/// of connection to database for the current data provider </summary>
-		/// <returns> System.Data.IDbConnection object if valid object is returned, a ApplicationException will be thrown. </returns>
-		IDbConnection CreateConnection(DatabaseInfo dbinfo);
-
-		IDbConnection CreateAndOpenConnection(DatabaseInfo dbInfo,
-			IServerComponentHost host = null,
-			HostConnectionUsage hostUsage = HostConnectionUsage.None);
-
-		void OpenConnection(IDbConnection connection);
-
-		void CloseConnection(IDbConnection connection);
-
-		IDbConnection CreateConnection(string connectString);
-
-		void ChangeDatabase(IDbConnection connection, string newDatabaseName);
-
-		string GetServerVersion(DatabaseInfo dbInfo);
-
 		DbProviderPushdownInfo PushdownInfo { get; }
 
-		bool IsRepositoryConnection(IDbConnection connection);
-		#endregion
-
-		#region Database execution routines
-
-		// Transaction Related Methods
-		IDbTransaction BeginTransaction(IDbConnection con, string trxName, IsolationLevel isolationLevel = IsolationLevel.Unspecified);
-		void RollBackTransaction(IDbTransaction transaction, string trxName);
-		void CommitTransaction(IDbTransaction transaction, string trxName);
-		// Common Database Methods
-		/// <summary> Creates a Command Object of the current DB Driver </summary>
-		/// <param name="commandText">SQL Command to execute</param>
-		/// <returns>System.Data.IDbCommand object with the CommandText memeber 
-		/// being set to passed string SQL</returns>
-		IDbCommand CreateCommand(string commandText);
-		IDbCommand CreateCommand(string commandText, IDbConnection connection, IDbTransaction transaction = null);
-		IDbCommand CreateCommand();
-		IDbCommand CreateCommand(string commandText, IDbConnection connection, DatabaseInfo dbInfo);
-		IDbCommand CreateCommand(string commandText, IDbConnection connection, IDbTransaction transaction, DatabaseInfo dbInfo);
+		#region Data adapters
+
 		// Common Data Adapter Methods
 		/// <summary> Creates a Adapter Object of the current DB Driver </summary>
 		/// <returns>System.Data.IDataAdapter object with no associatd cmd(Select, Insert, Update, Delete)
@@ -207,41 +171,15 @@
 		
 		#endregion
 
-		#region Execute Commands
-		IDataReader ExecuteReader (IDbCommand command);
-		IDataReader ExecuteReader(IDbCommand command, CommandBehavior behavior);
-		IDataReader ExecuteReader(IDbCommand command, IDbConnection connection,  IDbTransaction transaction = null);
-
-		int ExecuteNonQuery(IDbCommand command);
-		int ExecuteNonQuery(string commandText, DatabaseInfo dbInfo);
-		int ExecuteNonQuery(string commandText, IDbConnection connection);
-		int ExecuteNonQuery(string commandText, IDbConnection connection, DatabaseInfo dbInfo);
-		int ExecuteNonQuery(string commandText, IDbConnection connection, IDbTransaction transaction);
-		void ExecuteBatch (List<string> commandText, IDbConnection connection, IDbTransaction transaction);
+		#region Bulk commands
 		RowStatus[] ExecuteBulkCommand(IDbCommand command, int rowCount);
 
 		RowStatus[] ExecuteBulkInsertEx(IEnumerator<object[]> records,
 			BulkInsertOptions options, IDbConnection connection);
 
 		void ExecuteBulkCommandInsert(IDbConnection connection, IDbTransaction transaction, BulkInsertOptions options);
-		object ExecuteScalar(IDbCommand cmd);
-		object ExecuteScalar(string commandText, DatabaseInfo dbInfo);
-		object ExecuteScalar(string commandText, IDbConnection connection);
-		object ExecuteScalar(string commandText, IDbConnection connection, IDbTransaction transaction);
 		#endregion
 
-		#region Parameters
-		IDataParameter CreateParameter();
-		IDataParameter CreateParameter(string parameterName, object obvalue);
-		IDataParameter CreateParameter(string parameterName, CoreDbType type);
-		IDataParameter CreateImageParameter(string parameterName, int size);
-		void AddParameterType(IDbCommand command, string ParamName, CoreDbType type);
-		void AddParameterType(IDbCommand command, string parameterName, DataType type);
-		void SetParameterValues(IDbCommand command, string[] names, object[] values);
-		void SetParameterValue(IDbCommand coommand, int paramIndex, object value, DataType type = DataType.Unknown);
-		void SetParameterValue(IDbCommand command, string paramName, object value);
-
-		#endregion
 	
 		object GetValueFromReader(IDataReader reader, int index, DataType type);
 
@@ -476,6 +414,88 @@
 	}
 
 	/// <summary>
+	/// The part of a data provider that deals with connections and the
+	/// transactions running on them.
+	/// </summary>
+	/// <remarks>
+	/// Every <see cref="IDbProvider"/> is also an IDbProviderConnections.
+	/// </remarks>
+	public interface IDbProviderConnections
+	{
+		/// <summary> Get a IDbConnection with the appropriate connection string and the type
+		/// of connection to database for the current data provider </summary>
+		/// <returns> System.Data.IDbConnection object if valid object is returned, a ApplicationException will be thrown. </returns>
+		IDbConnection CreateConnection(DatabaseInfo dbinfo);
+
+		IDbConnection CreateConnection(string connectString);
+
+		IDbConnection CreateAndOpenConnection(DatabaseInfo dbInfo,
+			IServerComponentHost host = null,
+			HostConnectionUsage hostUsage = HostConnectionUsage.None);
+
+		void OpenConnection(IDbConnection connection);
+
+		void CloseConnection(IDbConnection connection);
+
+		void ChangeDatabase(IDbConnection connection, string newDatabaseName);
+
+		string GetServerVersion(DatabaseInfo dbInfo);
+
+		bool IsRepositoryConnection(IDbConnection connection);
+
+		// Transaction Related Methods
+		IDbTransaction BeginTransaction(IDbConnection con, string trxName, IsolationLevel isolationLevel = IsolationLevel.Unspecified);
+		void RollBackTransaction(IDbTransaction transaction, string trxName);
+		void CommitTransaction(IDbTransaction transaction, string trxName);
+	}
+
+	/// <summary>
+	/// The part of a data provider that creates commands, sets their parameters
+	/// and executes them.
+	/// </summary>
+	/// <remarks>
+	/// Every <see cref="IDbProvider"/> is also an IDbProviderCommands.
+	/// </remarks>
+	public interface IDbProviderCommands
+	{
+		/// <summary> Creates a Command Object of the current DB Driver </summary>
+		/// <param name="commandText">SQL Command to execute</param>
+		/// <returns>System.Data.IDbCommand object with the CommandText memeber
+		/// being set to passed string SQL</returns>
+		IDbCommand CreateCommand(string commandText);
+		IDbCommand CreateCommand(string commandText, IDbConnection connection, IDbTransaction transaction = null);
+		IDbCommand CreateCommand();
+		IDbCommand CreateCommand(string commandText, IDbConnection connection, DatabaseInfo dbInfo);
+		IDbCommand CreateCommand(string commandText, IDbConnection connection, IDbTransaction transaction, DatabaseInfo dbInfo);
+
+		IDataReader ExecuteReader(IDbCommand command);
+		IDataReader ExecuteReader(IDbCommand command, CommandBehavior behavior);
+		IDataReader ExecuteReader(IDbCommand command, IDbConnection connection, IDbTransaction transaction = null);
+
+		int ExecuteNonQuery(IDbCommand command);
+		int ExecuteNonQuery(string commandText, DatabaseInfo dbInfo);
+		int ExecuteNonQuery(string commandText, IDbConnection connection);
+		int ExecuteNonQuery(string commandText, IDbConnection connection, DatabaseInfo dbInfo);
+		int ExecuteNonQuery(string commandText, IDbConnection connection, IDbTransaction transaction);
+		void ExecuteBatch(List<string> commandText, IDbConnection connection, IDbTransaction transaction);
+
+		object ExecuteScalar(IDbCommand cmd);
+		object ExecuteScalar(string commandText, DatabaseInfo dbInfo);
+		object ExecuteScalar(string commandText, IDbConnection connection);
+		object ExecuteScalar(string commandText, IDbConnection connection, IDbTransaction transaction);
+
+		IDataParameter CreateParameter();
+		IDataParameter CreateParameter(string parameterName, object obvalue);
+		IDataParameter CreateParameter(string parameterName, CoreDbType type);
+		IDataParameter CreateImageParameter(string parameterName, int size);
+		void AddParameterType(IDbCommand command, string ParamName, CoreDbType type);
+		void AddParameterType(IDbCommand command, string parameterName, DataType type);
+		void SetParameterValues(IDbCommand command, string[] names, object[] values);
+		void SetParameterValue(IDbCommand coommand, int paramIndex, object value, DataType type = DataType.Unknown);
+		void SetParameterValue(IDbCommand command, string paramName, object value);
+	}
+
+	/// <summary>
 	/// Defined Meta data of data type supported by the database.
 	/// </summary>
 	public interface IDbProviderDataType
